The weekly leaderboard tests cover only one arrangement: a single friend who scores below the seeded round. Nothing checks that a higher friend keeps first place, that players on both sides of the round are ranked around it, that scores stored under last week's key stay off this week's board, or that a better score already saved this week is kept. The score entries are also built by hand, once through a chain of text replacements. If a run fails, the temporary data file is never deleted. The tests should cover these cases and always clean up.

The leaderboard tests build the server data file by hand. In RoundHighScoreShowsOnTheLeaderboard, the week key is today's UTC date moved back by `(int)today.DayOfWeek` days, formatted as `yyyy-MM-dd`. The file content is a long string literal holding one entry, p-ann, with score 700. A process then plays the seeded round and opens the leaderboard. The test only checks that the round's 9150 ranks first and Ann's 700 second. The same week arithmetic appears again in WeeklyRewardGoesByLastWeeksRank, this time with an extra `-7`.

WeeklyRewardGoesByLastWeeksRank shows the awkward part most clearly. Its `ann` entry is a literal, and `me` is made from it with three `Replace` calls: "p-ann" to "p-me", "f1" to "me" and "900" to "700". A comment warns that each replaced text must occur only once. The whole entry therefore depends on no other field containing "f1" or "900". The key wrapper `"p-ann":` is also pasted in separately at each write. That is fragile, and it makes adding more cases tedious.

Both tests call `File.Delete(data)` only after `Run` returns normally. If the player process throws, the temp file stays on disk. Every leaderboard case added the same way copies that leak.

The bigger gap is coverage. The ranking is only exercised with the round on top. If the board always put the local player first, this test would still pass: Ann comes after the player. The test never shows that the week key actually filters anything, because the only entry sits under the current week. It also never shows what happens when the player already has a better score this week.

I want three small static helpers and a fourth that runs the round. `WeekKey(int weeksBack)` returns the Sunday `7 * weeksBack` days before this week's Sunday. `WeekKey(0)` matches the old `-(int)today.DayOfWeek` expression exactly, and `WeekKey(1)` matches the old `-7 - (int)today.DayOfWeek`. For a Wednesday, `DayOfWeek` is 3. `WeekKey(0)` goes back 3 days to Sunday, and `WeekKey(1)` goes back 10 days to the Sunday before.

`ScoreEntry(idPlayer, facebookId, score)` produces the keyed entry `"p-ann":{...}` with the same field order and the same fixed `lastUpdatedOn`, `previousScore` and `accountLevel` the literals use now. `ScoresFile(week, entries...)` wraps the entries in `{"scores":{"<week>":{...}}}`. For the old single-entry case this gives character-for-character the same text the test writes today. The two-entry weekly reward file likewise stays `{"p-ann":…,"p-me":…}` in that order. So the data the player reads does not change, only how it is produced.

`LeaderboardAfterRound(friends, week, entries...)` takes the body of the present high-score test. It creates the temp file, writes the scores, and sets up a process with `loggedIn` facebook data carrying the given friends and a profile with `playerId` p-me. It sets `PLAYER_SERVER_DATA` and seed 7, plays the round and returns the leaderboard screen.

The run sits in a try whose finally deletes the file, so the file goes even on failure. The `using var player` declared inside the try is disposed at the end of the try block, before the finally runs. By the time the delete happens, the process is done with the file.

I keep the friends as a parameter rather than always writing both Ann and Bob into facebook.json. The existing test has Ann alone. A friend with no score might still be listed, and that would change what the existing assertions see.

I considered a Theory with InlineData over friend scores. The cases differ in more than one number, though: friend lists, week keys and which lines must be absent all vary. Separate Facts with one helper call each read better and fit how this file names each behaviour in its method name.

With the helper in place, RoundHighScoreShowsOnTheLeaderboard becomes a single call with Ann at 700 under `WeekKey(0)`. It keeps both of its assertions unchanged. I keep its comment about the empty playerName and the name cut to first name and initial. The seed comment moves into the helper, and it now states the 9150 the round scores rather than the ranking against 700, since the helper serves cases where the round does not rank first.

The new cases are as follows. FriendsAboveAndBelowTheRoundAreRankedAroundIt gives Ann 10000 and Bob Stone 700, with both as friends. Today nothing checks this. With the new lines, the board must read Ann, L at rank 1 with 10000, the round at rank 2 with 9150, and Bob, S at rank 3 with 700. The rank-2 line is expected in the same "Rank then Score" shape the player's own row has in the existing assertion.

LastWeeksScoresStayOffThisWeeksBoard stores Ann's 700 under `WeekKey(1)`. The round must be rank 1 with 9150, and no "text Score: 700" may appear. I deliberately do not assert that Ann's name is absent or that there is no rank 2. A friend with no score this week may well still be listed, and I only want to pin down that the old score is not counted.

EarlierBetterScoreThisWeekIsKept seeds p-me itself with 20000 under the current week. The test name already speaks of a high score, so the board should keep 20000 at rank 1 and not show the round's 9150. This one depends on the board reading the player's own stored entry. That is probably how it works, given the round's score is written back to the same file. Still, it should be the first of these checks to be confirmed against a run.

WeeklyRewardGoesByLastWeeksRank keeps its structure and its assertions. `lastWeek` becomes `WeekKey(1)`. `ann` and `me` become `ScoreEntry` calls, which removes the replace chain and its warning comment. `today` stays, because the profile still stamps `playerLastScored` and `playerLastRewarded` with it.

The two writes and two runs move into a try with the delete in its finally. `none` and `steps` are declared before the try, so the assertions after it still compile and run on the same values. The comment saying both processes share one file, rewritten between the runs, remains accurate.

Nothing else in the file changes. The Facebook, settings, cloud profile, content, deep link and remote value tests do not touch the leaderboard. ProfileSavedInTheCloudLoadsOnAnotherDevice also uses a data file, but it stores a profile rather than scores. No assertion is dropped or loosened, and the only public surface affected is the set of test methods, which grows.

@@ -13,6 +13,60 @@
     /// brace so it can follow "loggedIn".
     /// </summary>
     private const string Me = "{\"id\":\"me\",\"name\":\"Mia Player\"";
+
+    /// <summary>
+    /// The key scores are stored under: the Sunday, in UTC, starting the week the given number
+    /// of weeks back. DayOfWeek counts Sunday as 0, so a Wednesday goes back 3 days.
+    /// </summary>
+    private static string WeekKey(int weeksBack)
+    {
+        DateTime today = DateTime.UtcNow.Date;
+        return today.AddDays(-7 * weeksBack - (int)today.DayOfWeek).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// One player's entry on a week's board, keyed by its idPlayer; playerName is left empty so
+    /// the board takes the name from facebook.json.
+    /// </summary>
+    private static string ScoreEntry(string idPlayer, string facebookId, int score)
+    {
+        return "\"" + idPlayer + "\":{\"idPlayer\":\"" + idPlayer + "\",\"facebookid\":\"" + facebookId + "\",\"playerName\":\"\","
+            + "\"lastUpdatedOn\":\"2026-01-01T00:00:00Z\",\"score\":" + score + ",\"previousScore\":0,\"accountLevel\":3}";
+    }
+
+    /// <summary>
+    /// The server data holding the given entries under one week's key.
+    /// </summary>
+    private static string ScoresFile(string week, params string[] entries)
+    {
+        return "{\"scores\":{\"" + week + "\":{" + string.Join(",", entries) + "}}}";
+    }
+
+    /// <summary>
+    /// Plays the seeded round against server data with the given week's entries, as a player
+    /// with the given Facebook friends, and returns the leaderboard screen. The data file is
+    /// deleted even when the run fails.
+    /// </summary>
+    private static string LeaderboardAfterRound(string friends, string week, params string[] entries)
+    {
+        string data = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(data, ScoresFile(week, entries));
+            using var player = new PlayerProcess().Write("facebook.json", "{\"loggedIn\":true," + Me.Substring(1) + ",\"friends\":{" + friends + "}}")
+                .Write("playerData.json", "{\"playerAge\":18,\"playerId\":\"p-me\"}");
+            // Scores are read from and written to this file.
+            player.environment["PLAYER_SERVER_DATA"] = data;
+            // Seed 7 plays the round of StartTests, which scores 9150.
+            player.environment["PLAYER_SEED"] = "7";
+            return player.Run("wait 6; shoot -4.5 0; wait 72; tap ConfirmButton; wait 5; "
+                + "tap LeaderBoardButton; wait 2; screen", "--scene", "Gameplay");
+        }
+        finally
+        {
+            File.Delete(data);
+        }
+    }
 
     [Fact]
     public void FacebookShowsFriendsAndAFriendsHeartIsAccepted()
@@ -34,42 +88,57 @@
     [Fact]
     public void RoundHighScoreShowsOnTheLeaderboard()
     {
-        DateTime today = DateTime.UtcNow.Date;
-        // Scores are keyed by the week's Sunday in UTC: DayOfWeek counts Sunday as 0, so a
-        // Wednesday goes back 3 days.
-        string week = today.AddDays(-(int)today.DayOfWeek).ToString("yyyy-MM-dd");
-        string data = Path.GetTempFileName();
         // The friend's playerName is empty; the board shows the name from facebook.json, cut to
         // first name and initial.
-        File.WriteAllText(data, "{\"scores\":{\"" + week + "\":{\"p-ann\":{\"idPlayer\":\"p-ann\",\"facebookid\":\"f1\",\"playerName\":\"\","
-            + "\"lastUpdatedOn\":\"2026-01-01T00:00:00Z\",\"score\":700,\"previousScore\":0,\"accountLevel\":3}}}}");
-        using var player = new PlayerProcess().Write("facebook.json", "{\"loggedIn\":true," + Me.Substring(1) + ",\"friends\":{\"f1\":\"Ann Lee\"}}")
-            .Write("playerData.json", "{\"playerAge\":18,\"playerId\":\"p-me\"}");
-        // Scores are read from and written to this file.
-        player.environment["PLAYER_SERVER_DATA"] = data;
-        // Seed 7 plays the round of StartTests, whose score ranks above the friend's 700.
-        player.environment["PLAYER_SEED"] = "7";
-        string output = player.Run("wait 6; shoot -4.5 0; wait 72; tap ConfirmButton; wait 5; "
-            + "tap LeaderBoardButton; wait 2; screen", "--scene", "Gameplay");
-        File.Delete(data);
+        string output = LeaderboardAfterRound("\"f1\":\"Ann Lee\"", WeekKey(0), ScoreEntry("p-ann", "f1", 700));
 
         Assert.Contains("text Rank: 1\ntext Score: 9150", output);
         Assert.Contains("text Rank: 2\ntext PlayerName: Ann, L\ntext Score: 700", output);
     }
 
+    [Fact]
+    public void FriendsAboveAndBelowTheRoundAreRankedAroundIt()
+    {
+        // Ann's 10000 beats the round's 9150; Bob's 700 does not.
+        string output = LeaderboardAfterRound("\"f1\":\"Ann Lee\",\"f2\":\"Bob Stone\"", WeekKey(0),
+            ScoreEntry("p-ann", "f1", 10000), ScoreEntry("p-bob", "f2", 700));
+
+        Assert.Contains("text Rank: 1\ntext PlayerName: Ann, L\ntext Score: 10000", output);
+        Assert.Contains("text Rank: 2\ntext Score: 9150", output);
+        Assert.Contains("text Rank: 3\ntext PlayerName: Bob, S\ntext Score: 700", output);
+    }
+
+    [Fact]
+    public void LastWeeksScoresStayOffThisWeeksBoard()
+    {
+        // Ann's 700 is stored under last week's Sunday, so it must not count this week.
+        string output = LeaderboardAfterRound("\"f1\":\"Ann Lee\"", WeekKey(1), ScoreEntry("p-ann", "f1", 700));
+
+        Assert.Contains("text Rank: 1\ntext Score: 9150", output);
+        Assert.DoesNotContain("text Score: 700", output);
+    }
+
+    [Fact]
+    public void EarlierBetterScoreThisWeekIsKept()
+    {
+        // This player already holds 20000 this week; the round's lower 9150 must not replace it.
+        string output = LeaderboardAfterRound("\"f1\":\"Ann Lee\"", WeekKey(0), ScoreEntry("p-me", "me", 20000));
+
+        Assert.Contains("text Rank: 1\ntext Score: 20000", output);
+        Assert.DoesNotContain("text Score: 9150", output);
+    }
+
     // Last week's friends board: a player absent from it gets no reward; the second gets the second's, here asked for again
     // through the debug panel's Test Leaderboard.
     [Fact]
     public void WeeklyRewardGoesByLastWeeksRank()
     {
         DateTime today = DateTime.UtcNow.Date;
-        // Seven more days back give last week's Sunday, the key the weekly reward reads.
-        string lastWeek = today.AddDays(-7 - (int)today.DayOfWeek).ToString("yyyy-MM-dd");
-        string ann = "{\"idPlayer\":\"p-ann\",\"facebookid\":\"f1\",\"playerName\":\"\",\"lastUpdatedOn\":\"2026-01-01T00:00:00Z\",\"score\":900,"
-            + "\"previousScore\":0,\"accountLevel\":3}";
-        // The same entry with this player's ids and 700 against 900, so this player is second;
-        // each replaced text occurs once.
-        string me = ann.Replace("p-ann", "p-me").Replace("f1", "me").Replace("900", "700");
+        // Last week's Sunday is the key the weekly reward reads.
+        string lastWeek = WeekKey(1);
+        string ann = ScoreEntry("p-ann", "f1", 900);
+        // This player's ids with 700 against 900, so this player is second.
+        string me = ScoreEntry("p-me", "me", 700);
         // Left open so each process adds its own fields.
         string profile = "{\"playerAge\":18,\"playerLevel\":2,\"playerId\":\"p-me\",\"playerLastScored\":\"" + today.ToString("o") + "\"";
         string facebook = "{\"loggedIn\":true," + Me.Substring(1) + ",\"friends\":{\"f1\":\"Ann Lee\"}}";
@@ -82,11 +151,19 @@
         absent.environment["PLAYER_SERVER_DATA"] = second.environment["PLAYER_SERVER_DATA"] = data;
         // Shows the debug panel with its Test Leaderboard button.
         second.environment["PLAYER_DEBUG_PANELS"] = "1";
-        File.WriteAllText(data, "{\"scores\":{\"" + lastWeek + "\":{\"p-ann\":" + ann + "}}}");
-        string none = absent.Run("wait 2; tap StartButton; wait 5; screen");
-        File.WriteAllText(data, "{\"scores\":{\"" + lastWeek + "\":{\"p-ann\":" + ann + ",\"p-me\":" + me + "}}}");
-        string[] steps = second.Run("wait 2; tap StartButton; wait 5; screen; tap TestLeaderboard; wait 3; screen").Split("scene: ");
-        File.Delete(data);
+        string none;
+        string[] steps;
+        try
+        {
+            File.WriteAllText(data, ScoresFile(lastWeek, ann));
+            none = absent.Run("wait 2; tap StartButton; wait 5; screen");
+            File.WriteAllText(data, ScoresFile(lastWeek, ann, me));
+            steps = second.Run("wait 2; tap StartButton; wait 5; screen; tap TestLeaderboard; wait 3; screen").Split("scene: ");
+        }
+        finally
+        {
+            File.Delete(data);
+        }
 
         // The absent player still reaches the map; only the reward popup is missing.
         Assert.Contains("LevelText: LV.2", none);
